VisibleTabsA is worked out once, on first read, and never again. If the tab collection is later replaced, tabs are added or removed, or loading changes which tabs are visible, a bound window keeps showing the old list. The only way out today is to assign null and let the next read rebuild it.

The list should keep up with the tabs by itself, and the host should be able to ask for a re-evaluation after changing a tab's visibility. Listeners should be notified only when the list really differs. A list the host assigns itself must stay until null is assigned.

VisibleTabsA is a snapshot. Its getter fills the private VisibleTabs collection the first time it is read, by walking Tabs and keeping those whose IsVisible is true, and every later read returns that same collection. Nothing connects it to what happens to Tabs afterwards. The existing comment admits as much: later changes to Tabs or IsVisible are not seen until the setter is used, and assigning null is what makes the next read compute the list again.

That is awkward because the rest of the type already looks prepared for binding. TabsA raises a property notification when its collection is replaced, and the tabs sit in an ObservableCollection, which announces its own additions and removals. A window bound to VisibleTabsA gets neither signal. The worst case is an early read: if Tabs is still null at that moment, an empty collection is cached and stays empty, however many tabs turn up later.

Take tabs A, B and C, with B hidden. The first read gives A and C. The host then adds a visible tab D to Tabs. Under the present lines VisibleTabsA still returns A and C, and no notification is raised. Under the new lines the change to Tabs triggers a recomputation, VisibleTabsA becomes A, C, D, and PropertyChanged fires once for it. If D is hidden instead, the result equals the old one, so the existing collection stays and nothing is raised.

The second example is the null case. Something reads VisibleTabsA while Tabs is null and gets an empty collection. Then TabsA is set to a collection holding visible A and hidden B. Today the setter raises only TabsA, and VisibleTabsA remains empty. With the change the same assignment raises TabsA as before, then recomputes, and VisibleTabsA holds A with its own notification following. Setting TabsA back to null gives an empty list again.

There are three moments when the answer can change without the host doing anything special: TabsA receives another collection, the collection itself is altered, and the tabs finish OnXmlLoaded. The first is a call at the end of the TabsA branch that handles a real replacement. The second is a CollectionChanged handler. The third is a call once the loop over the tabs is done and IsOnInit is false again, because a tab may well settle its visibility in that step.

IsVisible is the one input I do not follow automatically. These lines only read it, and I would have to check whether Tab announces changes to it before relying on that. Rather than guess, I give the host a public RefreshVisibleTabs to call after it shows or hides a tab. That is still better than assigning null, since it leaves an unchanged list alone and raises nothing for it, whereas the setter notifies on every assignment.

The simplest alternative is to drop the cache and compute on every read. I reject it because each read would then hand out a different collection, so two consumers would never share an instance, and a bound window would still need telling when to read again. Clearing the cache whenever something happens is closer, but it notifies even when nothing differs. Comparing the fresh result with the cached one using SequenceEqual settles both points, and it also notices a changed order.

I also consider updating the cached collection in place, which would let a bound control keep its selection more easily. It needs a careful sequence of removals, moves and insertions, and it alters a collection that a window may be bound to, possibly from a loading thread, which WPF collection views do not normally accept. Swapping in a new collection and raising PropertyChanged is what the setter already does, so I stay with that pattern. The cost is that a control may lose its selection when the list truly changes.

The setter needs one distinction it lacks today. A host can assign its own collection to VisibleTabsA, and at present that collection stays until another assignment. If the automatic recomputation ignored that, adding a tab would silently throw the host's list away. So the setter records whether a non-null value came in, and recomputation does nothing while that is so. Assigning null clears the mark, and the next read computes from Tabs exactly as it does now.

Laziness is worth keeping too. If nobody has read VisibleTabsA yet, there is no cached result to correct, so recomputation returns at once and no IsVisible is queried. The first read still does the work and also starts following the collection. That means a root whose visible list is never used does not carry a handler on its tabs, and it raises no extra notifications while loading.

Tabs is a public field as well as the store behind TabsA, so code can replace it without passing through the setter, and the loader probably does just that. I cannot get a signal from a field. Instead, the subscription is checked on each computation: when the followed collection is no longer the one in Tabs, the handler moves across. The recomputation after OnXmlLoaded covers the loader, and a comment on the field tells anyone else assigning it directly to ask for a refresh.

If loading fills a collection that is already followed, the handler runs for each tab as it arrives, perhaps before its IsVisible is final. An intermediate list can therefore be published, but the recomputation after the tabs handle OnXmlLoaded corrects it. The casts remain as they are: each element of Tabs is still taken to be a Tab, only now that expectation is also met when an element is added after the first read, not just on the read itself.

One habit would behave differently: code that takes the computed collection and removes entries from it by hand. Such edits last today, while a later recomputation would replace them. I should check that nobody relies on this; anyone who does can assign the list and own it. Code elsewhere that goes through AlgorithmTabRoot.GetInstance() to call FindBaseNodeByName is not concerned, since that lookup has nothing to do with the visible list.

A test should pin down that adding, removing and replacing tabs after a first read changes VisibleTabsA with one notification each when the visible set differs, and none when only a hidden tab arrives. It should flip IsVisible, call RefreshVisibleTabs and see the new list. It should assign a custom collection, alter Tabs and get the same instance back, then assign null and see the computed list return. Last, after TabsA is replaced and refreshed, altering the old collection must have no effect.

@@ -4,7 +4,8 @@
  * run OnXmlLoaded. A static instance holds the root most recently built by GetInstance(path). The
  * other members pass work to each Tab in order: value-unit setup, initialisation, finishing,
  * enabling, and finding or setting parameters by name. Owner is an object assigned by the host,
- * and each assignment raises Owner_Set.
+ * and each assignment raises Owner_Set. VisibleTabsA lists the tabs that are visible and follows
+ * changes to Tabs, unless the host has assigned a list of its own.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using Dorderix.Xml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Apps.Interface;
 using System.Xml;
 
@@ -59,6 +61,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Assigning this field directly raises nothing. Use TabsA, or call RefreshVisibleTabs
+        /// afterwards, so that VisibleTabsA takes the new collection into account.
+        /// </summary>
         public ObservableCollection<object> Tabs;
 
         public override BaseNode Init(XmlNode node)
@@ -125,38 +131,100 @@
                 {
                     Tabs = value;
                     OnPropertyChanged("TabsA");
+                    RefreshVisibleTabs();
                 }
             }
         }
 
         private ObservableCollection<object> VisibleTabs;
 
+        /// <summary>
+        /// True while VisibleTabs holds a collection assigned by the host, not a computed one.
+        /// </summary>
+        private bool visibleTabsAssigned = false;
+
+        /// <summary>
+        /// The collection whose CollectionChanged is handled at present, or null.
+        /// </summary>
+        private ObservableCollection<object> followedTabs;
+
         public ObservableCollection<object> VisibleTabsA
         {
-            // Filled once, on first read, from the tabs whose IsVisible is true, and then cached.
-            // Later changes to Tabs or IsVisible are not seen until the setter assigns a
-            // collection, and assigning null makes the next read rebuild it. If Tabs is null on
-            // the first read, an empty collection is cached. Each element of Tabs is cast to Tab.
+            // Computed on first read from the tabs whose IsVisible is true, and then cached.
+            // RefreshVisibleTabs replaces the cached collection when the result differs. A
+            // collection assigned through the setter is kept as it is, and assigning null makes
+            // the next read compute the list again.
             get
             {
                 if (VisibleTabs == null)
                 {
-                    VisibleTabs = new ObservableCollection<object>();
-                    if (Tabs == null)
-                        return VisibleTabs;
-                    foreach (Tab tab in Tabs)
-                    {
-                        if (tab.IsVisible)
-                            VisibleTabs.Add(tab);
-                    }
+                    FollowTabs();
+                    VisibleTabs = CollectVisibleTabs();
                 }
                 return VisibleTabs;
             }
             set
             {
                 VisibleTabs = value;
+                visibleTabsAssigned = value != null;
                 OnPropertyChanged("VisibleTabsA");
             }
+        }
+
+        /// <summary>
+        /// Computes VisibleTabsA again and raises PropertyChanged when the tabs or their order
+        /// differ. It runs by itself when Tabs changes; call it after changing IsVisible on a tab.
+        /// Does nothing before the first read or while a collection assigned by the host is used.
+        /// </summary>
+        public void RefreshVisibleTabs()
+        {
+            if (visibleTabsAssigned || VisibleTabs == null)
+                return;
+
+            FollowTabs();
+            var current = CollectVisibleTabs();
+            if (current.SequenceEqual(VisibleTabs))
+                return;
+
+            VisibleTabs = current;
+            OnPropertyChanged("VisibleTabsA");
+        }
+
+        /// <summary>
+        /// Returns an empty collection when Tabs is null. Each element of Tabs is cast to Tab.
+        /// </summary>
+        private ObservableCollection<object> CollectVisibleTabs()
+        {
+            var result = new ObservableCollection<object>();
+            if (Tabs != null)
+            {
+                foreach (Tab tab in Tabs)
+                {
+                    if (tab.IsVisible)
+                        result.Add(tab);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler to the collection that Tabs holds now.
+        /// </summary>
+        private void FollowTabs()
+        {
+            if (followedTabs == Tabs)
+                return;
+
+            if (followedTabs != null)
+                followedTabs.CollectionChanged -= Tabs_CollectionChanged;
+            followedTabs = Tabs;
+            if (followedTabs != null)
+                followedTabs.CollectionChanged += Tabs_CollectionChanged;
+        }
+
+        private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleTabs();
         }
 
         public ObservableCollection<object> BottomExcuteButtons;
@@ -199,6 +267,8 @@
                 }
             }
             IsOnInit = false;
+            // The tabs may have changed their visibility while handling OnXmlLoaded.
+            RefreshVisibleTabs();
         }
 
         /// <summary>
